Log calls made before a device id is known are held in memory with no upper bound. If a device never identifies itself, or takes hours to, a chatty service keeps every message and exception object alive. Hold a limited number instead, 10,000 by default, and let the host adjust that, with a negative number rejected. When there is no room, give up the least severe calls first and the oldest among those, so early errors survive debug noise. Surviving calls must still replay in the order they were made, after one warning saying how many were discarded per level.

The queue behind this logger is a plain `List<LogDetail>`. `CanWrite` appends to it whenever a file name exists and `_deviceIdHasBeenSet` is still false, and nothing on that path checks how many entries are already waiting. The field comment says the list is emptied after the first replay, and the replay only starts inside `SetDeviceId`. So the size of the list depends entirely on something outside the logger: when, or whether, a device id turns up.

For a device that answers within a second this is harmless. For one that is unplugged or never registers, every call from Debug upward stays referenced for the life of the process. The error overloads make it worse, because their summary says the exception object itself is queued, and an exception can keep a stack trace, inner exceptions and attached data alive. Logging should not be what exhausts memory in a service that is otherwise idling while it waits.

The program creates this logger with a bare `new DeviceStructuredLogger()` in its logger manager, so whatever I do has to work without extra setup. The parameterless construction therefore stays, and a default limit of 10000 applies on its own. That is generous for a normal start-up sequence, yet finite. A host with other needs can set `MaxPendingLogs`; `int.MaxValue` is in practice close to the unlimited behaviour of today.

The simplest bound would be to refuse new calls once the list is full. I reject that because the calls closest to the moment the device appears, or to the failure that keeps it from appearing, would be exactly the missing ones. Dropping the oldest regardless of level is better but still wrong here: a single early Error explaining why the device cannot be reached would be pushed out by a flood of Debug polling messages.

So the order of sacrifice is by level first and by age second: Debug, then Info, then Warn, then Error. I write that order out as an array and do not compare enum values, since this class only ever names the four levels and nothing in it relies on how `LogLevel` is numbered. An explicit list is correct whatever the numbering is, and it also gives the warning text a stable order.

Finding the oldest entry of a given level in a flat list means a scan, and removing it means shifting the tail. Once the queue is full that would happen on every single call, with `_preDefinedDeviceLock` held. I prefer a linked list for the overall order plus one small queue of nodes per level. The head of a level's queue is always its oldest waiting call, and unlinking a known node takes constant time, so a full queue costs about the same per call as one that is not full.

This bookkeeping belongs in a private nested class, `PendingLogQueue`. The linked list, the per-level queues and the discard counters must change together, and scattering them over the logger's own fields would make it easy to update one and forget another. The class does no locking; the logger already takes its lock in `CanWrite` and in `SetDeviceId`, and the new property takes the same lock for both reading and writing.

The queue adds first and trims afterwards. That gives one rule for all cases, with the incoming call competing on equal terms. Suppose the limit is 2 and two Error calls are waiting when a Debug call arrives: the count becomes 3, the Debug queue holds only the newcomer, and the newcomer goes. With two Debug calls waiting and an Error arriving, the older Debug goes and the Error stays. No special branch is needed for either.

A fuller example with a limit of 3: Error "a", Debug "b", Info "c", Debug "d", then an id. Under the present lines all four are held and the loop visits all four. Under the new ones, adding "d" brings the count to 4, "b" is the oldest Debug and is removed, and the loop visits "a", "c", "d". Before them the file gets the warning "Discarded 1 log call(s) made before the device id was set (Debug: 1)."

That warning matters, because silent loss is worse than a gap that is announced. I write it ahead of the surviving calls so that anyone reading the file knows from the start that what follows is incomplete. It goes through `base.Warn` with this class as the caller type, the same route the replay uses, so it does not pass through `CanWrite` again. When nothing was discarded, the description is null and no extra line appears, so an ordinary start-up produces the same output as now.

With the default limit, 10005 Info calls before the id now mean 10005 replayed lines. Afterwards they mean the latest 10000 and a warning ending in "(Info: 5)". The counters are `long`, because the situation this is built for is a process that waits for a very long time, and a wrapped counter would make the warning nonsense.

The limit can also change while calls are waiting. Lowering it trims at once under the same rule and counts what goes, so there is no period in which the queue sits above its limit. Zero is legitimate and means that nothing is kept, only counted. A negative number has no meaning, so the setter throws `ArgumentOutOfRangeException` before it touches the queue. After the replay the property has no visible effect, since calls are no longer queued once the flag is set.

The locking argument in `SetDeviceId` needs its comment brought up to date. A call that gets the lock first used to be certain of replay; now it is either replayed or counted as discarded. A call that comes later still finds the flag set. The file header, the summary on the overrides, the exception overload's summary and the one on `CanWrite` also have to mention the limit. `MaxPendingLogs` lives on the class alone; whether `IDeviceStructuredLogger` should expose it is a separate question, as other implementers may exist.

Tests should pin down the order of sacrifice with mixed levels, including an incoming Debug call that loses to waiting errors, and should check that survivors replay in call order across levels. They should also cover exactly the limit, where nothing is discarded and no warning appears, and one call more, where exactly one is. A limit of zero, lowering the limit with calls waiting, and a negative value complete the set. A small limit keeps all of these quick to run.

@@ -1,9 +1,11 @@
 /*
  * Buffers log calls made before the device is known, then writes them to a per-device file. Each
  * logging override asks CanWrite, which queues the call while no id is set and lets it through
- * once the id and a file name exist. SetDeviceId stores the id, moves the file into a folder named
- * after the device, and replays the queue once through the base methods. DeviceId must be set
- * after LogDirectory and LogFileName (or LogPath), or it is ignored.
+ * once the id and a file name exist. The queue holds at most MaxPendingLogs calls; when it is full
+ * the least severe calls are given up, oldest first. SetDeviceId stores the id, moves the file
+ * into a folder named after the device, and replays the queue once through the base methods, led by
+ * a warning if calls were given up. DeviceId must be set after LogDirectory and LogFileName (or
+ * LogPath), or it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class DeviceStructuredLogger : ConfigurableStructuredLogger, IDeviceStructuredLogger
     {
+        /// <summary>
+        /// Ample for a normal start, yet finite when the device never identifies itself.
+        /// </summary>
+        private const int DefaultMaxPendingLogs = 10000;
+
         private int _deviceId;
 
         /// <summary>
@@ -22,9 +29,10 @@
         private volatile bool _deviceIdHasBeenSet;
 
         /// <summary>
-        /// Filled by CanWrite and emptied after the first replay.
-        /// </summary>
-        private readonly List<LogDetail> _preDefinedDeviceLogs = new List<LogDetail>();
+        /// Filled by CanWrite up to its limit and emptied after the first replay. Only touched with
+        /// _preDefinedDeviceLock held.
+        /// </summary>
+        private readonly PendingLogQueue _preDefinedDeviceLogs = new PendingLogQueue(DefaultMaxPendingLogs);
 
         private readonly object _preDefinedDeviceLock = new object();
 
@@ -38,6 +46,35 @@
         }
 
         /// <summary>
+        /// Gets or sets how many calls are held while no device id is set; 10000 by default.
+        /// Lowering it below the number already held gives up the surplus at once, and zero holds
+        /// nothing. It has no effect after the replay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPendingLogs
+        {
+            get
+            {
+                lock (_preDefinedDeviceLock)
+                {
+                    return _preDefinedDeviceLogs.Limit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                }
+
+                lock (_preDefinedDeviceLock)
+                {
+                    _preDefinedDeviceLogs.Limit = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the filename suffix for a log that's writing logs for an unknown device.
         /// </summary>
         /// <value>The filename suffix for a log that's writing logs for an unknown device.</value>
@@ -45,7 +82,7 @@
 
         /// <summary>
         /// Each override forwards to the base only when CanWrite allows it; otherwise the call is
-        /// queued or dropped.
+        /// queued, within the limit of MaxPendingLogs, or dropped.
         /// </summary>
         public override void Debug(string message)
         {
@@ -117,6 +154,7 @@
 
         /// <summary>
         /// The exception object itself is queued and is formatted only when the queue is replayed.
+        /// Errors are the last calls to be given up when the queue is full.
         /// </summary>
         public override void Error(Exception exception, string message = null)
         {
@@ -151,8 +189,9 @@
         }
 
         /// <summary>
-        /// With a file name but no id the call is queued and false returned; with both it returns
-        /// true; with no file name the call is neither queued nor written.
+        /// With a file name but no id the call is queued and false returned, and a full queue gives
+        /// up its least severe, oldest call; with both it returns true; with no file name the call
+        /// is neither queued nor written.
         /// </summary>
         private bool CanWrite(LogLevel level, string message, Type callerType = null, Exception ex = null)
         {
@@ -160,6 +199,7 @@
             {
                 if (!_deviceIdHasBeenSet && _logFileName != null)
                 {
+                    // Add keeps the queue within its limit, so the call given up may be this one.
                     _preDefinedDeviceLogs
                         .Add(new LogDetail()
                         {
@@ -187,12 +227,21 @@
 
             lock (_preDefinedDeviceLock)
             {
-                // A concurrent CanWrite either queues before this lock is taken and is replayed,
-                // or runs after and finds the flag set, so no call is left in the queue.
+                // A concurrent CanWrite either queues before this lock is taken and is replayed or
+                // counted as discarded, or runs after and finds the flag set, so no call is left in
+                // the queue.
                 if (!_deviceIdHasBeenSet)
                 {
                     _deviceIdHasBeenSet = true;
-                    foreach (LogDetail log in _preDefinedDeviceLogs)
+
+                    // Written first, so a reader of the file knows that the calls below have gaps.
+                    string discarded = _preDefinedDeviceLogs.DescribeDiscarded();
+                    if (discarded != null)
+                    {
+                        base.Warn(typeof(DeviceStructuredLogger), discarded);
+                    }
+
+                    foreach (LogDetail log in _preDefinedDeviceLogs.Entries)
                     {
                         switch (log.Level)
                         {
@@ -258,5 +307,112 @@
             // calls only repoint the file target.
             UpdateNLogConfiguration();
         }
+
+        /// <summary>
+        /// Holds waiting calls in the order they were made and, when over its limit, gives up the
+        /// least severe ones, oldest first. Not thread safe; the logger holds its lock around it.
+        /// </summary>
+        private sealed class PendingLogQueue
+        {
+            /// <summary>
+            /// Spelled out so that the order does not rest on the numeric values of the levels.
+            /// </summary>
+            private static readonly LogLevel[] LeastSevereFirst =
+            {
+                LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error
+            };
+
+            private readonly LinkedList<LogDetail> _entries = new LinkedList<LogDetail>();
+
+            /// <summary>
+            /// The nodes of _entries by level, so the oldest call of a level is found without a scan.
+            /// </summary>
+            private readonly Dictionary<LogLevel, Queue<LinkedListNode<LogDetail>>> _nodesByLevel =
+                new Dictionary<LogLevel, Queue<LinkedListNode<LogDetail>>>();
+
+            private readonly Dictionary<LogLevel, long> _discardedByLevel = new Dictionary<LogLevel, long>();
+
+            private int _limit;
+
+            public PendingLogQueue(int limit)
+            {
+                _limit = limit;
+                foreach (LogLevel level in LeastSevereFirst)
+                {
+                    _nodesByLevel[level] = new Queue<LinkedListNode<LogDetail>>();
+                    _discardedByLevel[level] = 0;
+                }
+            }
+
+            public int Limit
+            {
+                get { return _limit; }
+                set
+                {
+                    _limit = value;
+                    Trim();
+                }
+            }
+
+            public IEnumerable<LogDetail> Entries
+            {
+                get { return _entries; }
+            }
+
+            public void Add(LogDetail log)
+            {
+                _nodesByLevel[log.Level].Enqueue(_entries.AddLast(log));
+                Trim();
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+                foreach (LogLevel level in LeastSevereFirst)
+                {
+                    _nodesByLevel[level].Clear();
+                    _discardedByLevel[level] = 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of calls given up, in total and by level, or null if there are none.
+            /// </summary>
+            public string DescribeDiscarded()
+            {
+                long total = 0;
+                List<string> counts = new List<string>();
+                foreach (LogLevel level in LeastSevereFirst)
+                {
+                    long count = _discardedByLevel[level];
+                    if (count > 0)
+                    {
+                        total += count;
+                        counts.Add($"{level}: {count}");
+                    }
+                }
+
+                if (total == 0)
+                {
+                    return null;
+                }
+
+                string byLevel = string.Join(", ", counts);
+                return $"Discarded {total} log call(s) made before the device id was set ({byLevel}).";
+            }
+
+            private void Trim()
+            {
+                foreach (LogLevel level in LeastSevereFirst)
+                {
+                    Queue<LinkedListNode<LogDetail>> nodes = _nodesByLevel[level];
+                    while (_entries.Count > _limit && nodes.Count > 0)
+                    {
+                        _entries.Remove(nodes.Dequeue());
+                        _discardedByLevel[level]++;
+                    }
+                }
+            }
+        }
     }
 }
